The range line in the focuser and rotator configuration dialog is worked out once, when the dialog opens. Changing the encoder counts per unit or the position limits leaves the old travel on screen, so a wrong entry is easy to miss. SAVE also accepts a conversion of zero, or a maximum position below the minimum. The range line should follow the boxes as the user types. When the values cannot be saved, it should say why and the box at fault should stand out. SAVE should refuse a zero conversion and reversed limits; equal limits stay allowed.

The dialog builds its range line at the end of the constructor as a fresh Label whose text comes from the constructor arguments: rangeMin divided by conversion, then rangeMax divided by conversion, both formatted with decimalPlaces. Nothing keeps a reference to that label, and no handler is attached to the text boxes where they are built. The line therefore describes the values the dialog was opened with, even after the user has typed different ones beside it.

That matters because this line is the only place in these lines where raw encoder numbers turn into something a person can judge. Someone correcting the conversion factor wants to know what travel it gives, and today they have to save and open the dialog again to find out. Meanwhile the line looks current, which is worse than having no line at all.

The second weakness is in buttonSave_Click. Its only test is double.TryParse on each box, so anything that parses is accepted. A conversion of 0 passes, and so does a maximum position smaller than the minimum. The constructor itself divides by conversion, so a saved zero gives an infinite or undefined range the next time the dialog opens, and other code that converts encoder counts probably suffers in the same way.

I want both needs to rest on one judgement of the boxes. If the live line had its own parsing and SAVE kept another, the two could drift apart, and the line could show a plausible range while SAVE refuses it. So a single method reads all the boxes into an array and returns either null or the text of the first problem, along with the index of the box at fault. SAVE shows that text in its message box and focuses that box; the range line shows the same text in place of the range.

A smaller option would be to recompute the label from just the conversion and the two limits, and leave the line blank if any of them fails. That would keep the range visible while the backlash box holds a typo, which is a fair point in its favour. I still prefer the line to report whatever blocks SAVE, because a user then never meets a refusal that the dialog has not already shown. The cost is that a typo in an unrelated box hides the range until it is fixed.

Take a dialog opened with a conversion of 1000, a minimum of -5000, a maximum of 20000, two decimal places and mm as the unit. In a culture with a decimal point the line reads "Range: -5.00 to 20.00 mm". If the user changes the conversion to 2000, the present line stays at that text. With the new behaviour it becomes "Range: -2.50 to 10.00 mm" as soon as the last digit is in, and the steps in between are shown as well.

Now take the same dialog with the conversion changed to 0. At present SAVE parses it happily, copies it to the conversion field and closes with OK. Under the new rules the line reads "Encoder counts per mm must not be zero", the first box gets a dark red background, and SAVE repeats the text and stays open. With a conversion of 1000, a maximum of 100 and a minimum of 200, the message says that the maximum position must not be below the minimum position, and the maximum box is the one marked.

The limits need an exact boundary. I refuse only a maximum strictly less than the minimum, so 0 and 0 still save; an axis that has not been set up may well hold equal limits, and nothing in this dialog breaks on them. A negative conversion also remains acceptable. It makes the first printed number larger than the second when the limits differ, exactly as the present formula does, and I see no ground here for forbidding it.

Partly typed numbers go through invalid states. An empty box or a lone minus sign does not parse, and a user entering 0.5 passes through a zero conversion on the way. The feedback has to be quiet for that reason: a background colour and a line of text, with the message box reserved for SAVE. I colour the background and not the text because an empty box has no text to colour. The problem text for an unparseable box keeps the existing wording, "Not a number: " followed by the contents.

Order matters during construction. The method that refreshes the line reads every box, so it must not run until all eight exist. The change handler is attached after each box has received its initial text, and the first refresh comes after the loop, once the label has its place. The unit string and the number of decimals are constructor parameters today, so they have to be kept in fields for later refreshes. If the stored values are already bad, the dialog opens with the fault marked, and the user must mend it before SAVE works.

One subtle shift is that the opening line now comes from the text in the boxes and not from the doubles passed in. Both ToString and TryParse use the current culture here, so the text reads back properly, and any digits lost in that default formatting should be far below what the displayed decimals reveal. The public fields and the constructor signature stay as they are. The calling code opens this dialog for both the focuser and the rotator and reads fields such as reverse and homeEnc from it, and that still compiles and gets the same values for any input that passes.

A test should pin down that editing the conversion, the minimum or the maximum changes the range line, and that restoring a good value clears the marked box. It should also check that SAVE refuses a zero conversion and a maximum below the minimum without touching the public fields, that equal limits are accepted, and that when several boxes are unparseable the first one is reported. The comments that describe the range line, the save rule and the use of the array indices need to follow, since the indices now matter in more than one method.

@@ -2,8 +2,9 @@
  * Builds a dialog in code for one EFA axis, with a reverse check box and eight numeric text boxes
  * whose labels, values and saved fields all follow the same order. The constructor picks a title
  * from the hardware ID, lays out one row for each value, and adds a line that shows the travel
- * range converted to user units. SAVE parses all eight boxes into a temporary array and writes the
- * public fields only if every box parses; it then sets DialogResult to OK.
+ * range converted to user units, or the reason why the values cannot be saved, as the user types.
+ * SAVE parses all eight boxes into a temporary array and writes the public fields only if
+ * FindProblem finds nothing wrong; it then sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,17 @@
         /// order.
         /// </summary>
         TextBox[] textBoxes = new TextBox[8];
+        // Shows the travel in units, or the problem that keeps SAVE from accepting the boxes.
+        Label labelRange = new Label();
+        string unitString;
+        int decimalPlaces;
+        static readonly Color boxColor = Color.FromArgb(32, 32, 32), problemColor = Color.FromArgb(112, 32, 32);
 
         public FormConfigFocRot(int hardwareID, bool reverse, double rangeMax, double rangeMin, double backlashEnc, double gotoSlowRange,
             double conversion, double offset, double homeEnc, string unitString, int decimalPlaces, double maxRateEncPerSec)
         {
+            this.unitString = unitString;
+            this.decimalPlaces = decimalPlaces;
             // Known focuser and rotator IDs get a readable title; any other ID is shown as
             // "Hardware" followed by its number.
             string title;
@@ -43,8 +51,8 @@
                 case (int)enumDeviceHardware.RotatorIRF90: title = "IRF90 Rotator"; break;
                 default: title = "Hardware " + hardwareID; break;
             }
-            // The order of names and values must match the v[] indices read back in
-            // buttonSave_Click: 0 conversion, 1 offset, 2 maximum, 3 minimum, 4 backlash, 5 slow
+            // The order of names and values must match the v[] indices used in the methods
+            // below: 0 conversion, 1 offset, 2 maximum, 3 minimum, 4 backlash, 5 slow
             // goto range, 6 home, 7 maximum rate.
             string[] names = { "Encoder counts per " + unitString, "Offset (" + unitString + ")", "Maximum position (encoder)", "Minimum position (encoder)",
                 "Backlash (encoder)", "Slow goto range (encoder)", "Home position (encoder)", "Maximum rate (encoder/sec)" };
@@ -72,12 +80,16 @@
             {
                 Controls.Add(new Label { Text = names[i], Location = new Point(19, 72 + 28 * i), Size = new Size(220, 20), TextAlign = ContentAlignment.MiddleLeft });
                 textBoxes[i] = new TextBox { Text = values[i].ToString(), Location = new Point(250, 72 + 28 * i), Size = new Size(130, 20),
-                    BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(32, 32, 32), ForeColor = Color.White };
+                    BorderStyle = BorderStyle.FixedSingle, BackColor = boxColor, ForeColor = Color.White };
+                textBoxes[i].TextChanged += (sender, e) => UpdateRange();
                 Controls.Add(textBoxes[i]);
             }
-            // The travel in units, as the focuser and rotator panels show it.
-            Controls.Add(new Label { Location = new Point(19, 80 + 28 * names.Length), Size = new Size(360, 20),
-                Text = "Range: " + (rangeMin / conversion).ToString("F" + decimalPlaces) + " to " + (rangeMax / conversion).ToString("F" + decimalPlaces) + " " + unitString });
+            // The travel in units, as the focuser and rotator panels show it. UpdateRange reads
+            // every box, so it is first called when all of them exist.
+            labelRange.Location = new Point(19, 80 + 28 * names.Length);
+            labelRange.Size = new Size(360, 20);
+            Controls.Add(labelRange);
+            UpdateRange();
 
             ConfigDialogButtons.AddSaveCancel(this, buttonSave_Click);
         }
@@ -87,16 +99,14 @@
             // The values are parsed into a local array first, so a failure partway through leaves
             // the public fields untouched.
             double[] v = new double[textBoxes.Length];
-            for (int i = 0; i < v.Length; i++)
+            int problemIndex;
+            string problem = FindProblem(v, out problemIndex);
+            if (problem != null)
             {
-                if (!double.TryParse(textBoxes[i].Text, out v[i]))
-                {
-                    // The first box that is not a number is reported and focused, and the dialog
-                    // stays open.
-                    MessageBox.Show("Not a number: " + textBoxes[i].Text, "Configuration");
-                    textBoxes[i].Focus();
-                    return;
-                }
+                // The first problem is reported and its box focused, and the dialog stays open.
+                MessageBox.Show(problem, "Configuration");
+                textBoxes[problemIndex].Focus();
+                return;
             }
             reverse = checkBoxReverse.Checked;
             // Copies the values back in the same index order as names and values in the
@@ -105,5 +115,36 @@
             backlashEnc = v[4]; gotoSlowRange = v[5]; homeEnc = v[6]; maxRateEncPerSec = v[7];
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Parses the boxes into v and returns the first problem that keeps them from being saved,
+        /// or null if there is none. problemIndex is the box at fault, or -1.
+        /// </summary>
+        string FindProblem(double[] v, out int problemIndex)
+        {
+            for (problemIndex = 0; problemIndex < v.Length; problemIndex++)
+                if (!double.TryParse(textBoxes[problemIndex].Text, out v[problemIndex]))
+                    return "Not a number: " + textBoxes[problemIndex].Text;
+            problemIndex = 0;
+            if (v[0] == 0)
+                return "Encoder counts per " + unitString + " must not be zero";
+            problemIndex = 2;
+            if (v[2] < v[3])
+                return "Maximum position must not be below the minimum position";
+            problemIndex = -1;
+            return null;
+        }
+
+        // Shows the travel for the values as typed, or what is wrong with them, and marks the box
+        // at fault.
+        void UpdateRange()
+        {
+            double[] v = new double[textBoxes.Length];
+            int problemIndex;
+            string problem = FindProblem(v, out problemIndex);
+            for (int i = 0; i < textBoxes.Length; i++)
+                textBoxes[i].BackColor = i == problemIndex ? problemColor : boxColor;
+            labelRange.Text = problem ?? "Range: " + (v[3] / v[0]).ToString("F" + decimalPlaces) + " to " + (v[2] / v[0]).ToString("F" + decimalPlaces) + " " + unitString;
+        }
     }
 }
